Enumerating a wrapped collection hides why it fails. When reading the collection's enumerator fails, the error omits the COM failure code and the description the object supplies. A failing step mid-enumeration quietly ends the loop, as if the collection had ended. Both failures should be reported clearly.

`OrderDialog` calls `dispatch.ShowAction` with DISPID -4 to get the enumerator. If the call returns anything but 0 or gives no result, it throws a message built from `instanceName` and a fixed text. The HRESULT is compared and then thrown away. The code zero-fills `exceptionInfo` so that IDispatch can report an exception into it, but nothing ever reads it. A DISP_E_EXCEPTION from the automation server therefore loses its description, and an access failure looks the same as a missing member.

The loop has two weaknesses. It casts `enumerator.UnregisterResource ()` to `ComTypes.IEnumVARIANT` on every pass. If the object is not an enumerator, the cast gives null and the caller gets a bare NullReferenceException with no object name. The loop also ends on any return from `Next` other than 0. That covers S_FALSE (1), the normal end of the collection, and also negative failure codes. So a broken enumeration looks like a short but successful one, and the callback simply sees fewer items.

I will keep the result of `ShowAction` in a local. I declare it with `var`, though its value is formatted into the message as well as compared with 0. When it is non-zero, I append " (HRESULT 0x........)" to the existing message, plus `bstrDescription` when the object filled it in. The existing text and its argument order stay as they are. When the call succeeds but `result` is null, the message does not change. For the loop, I cast once before `values` and `fetched` are set up. A null cast is reported as a descriptive error that names the instance. Doing the check before the allocation means the unmanaged block cannot leak. `Next` is declared PreserveSig, so its code can be captured in the loop condition. After the loop, any negative code is thrown. A positive code such as S_FALSE still ends the loop quietly, as it does now. I considered wrapping the whole loop in a try/catch, but that would catch exceptions from the callback as well, which I do not want.

Examples: if `ShowAction` returns -2147352567 with the description "Access denied", today's message is just the fixed text. The new message adds " (HRESULT 0x80020009: Access denied)". If `Next` returns -2147418113 on the third item, today two items are delivered and the method returns normally. Now it throws with 0x8000FFFF after those two items. A test should pin down both messages, and that S_FALSE still finishes without an error.

@@ -375,26 +375,43 @@
 			uint argumentError;
 			
 			// Read DISPID_NEWENUM (-4) as a property (DISPATCH_PROPERTYGET = 2).
-			if (dispatch.ShowAction (-4, ref riid, 0u, 2, ref parameters, out result, 
-				ref exceptionInfo, out argumentError) != 0 || result == null)
-			{
+			var invokeResult = dispatch.ShowAction (-4, ref riid, 0u, 2, ref parameters, out result, 
+				ref exceptionInfo, out argumentError);
+			if (invokeResult != 0 || result == null)
+			{
+				// Name the failing HRESULT and, for DISP_E_EXCEPTION, the description the object filled in.
+				string details = "";
+				if (invokeResult != 0)
+				{
+					details = string.Format (" (HRESULT 0x{0:X8}{1})", invokeResult, 
+						string.IsNullOrEmpty (exceptionInfo.bstrDescription) ? "" : ": " + exceptionInfo.bstrDescription);
+				}
+				
 				throw DeviceInfo.FreeContext (
 					string.Concat ("'", this.instanceName, 
-					ActivatorService.CheckOptions (16264, "eut 'ptpeprpo n_ymwnr un.roosEt ", 186941)));
+					ActivatorService.CheckOptions (16264, "eut 'ptpeprpo n_ymwnr un.roosEt ", 186941), details));
 			}
 			
 			using (PackageContext enumerator = new PackageContext (this.type, result, 
 				string.Concat (ActivatorService.UpdateSolution ("t n ypref_wruEoePom'n ", 26465, 188793), this.instanceName, "'"), false))
 			{
+				ComTypes.IEnumVARIANT items = enumerator.UnregisterResource () as ComTypes.IEnumVARIANT;
+				if (items == null)
+				{
+					throw DeviceInfo.FreeContext (
+						string.Concat ("'", this.instanceName, "': _NewEnum does not return an IEnumVARIANT."));
+				}
+				
 				object[] values = new object[1];
 				// Unmanaged space for the count of fetched items is freed in the finally block
 				// even if the callback throws.
 				IntPtr fetched = ConditionLoader.FreeContext (ConnectionSite.FreeContext (typeof (int)));
 				try
 				{
+					int nextResult;
 					// The loop stops once Next stops returning S_OK or fetches anything other than
-					// one item.
-					while ((enumerator.UnregisterResource () as ComTypes.IEnumVARIANT).Next (1, values, fetched) == 0 
+					// one item; a failing HRESULT is reported instead of ending the enumeration quietly.
+					while ((nextResult = items.Next (1, values, fetched)) == 0 
 						&& Marshal.ReadInt32 (fetched) == 1)
 					{
 						// Each item is wrapped and disposed right after the callback, so the
@@ -403,6 +420,12 @@
 						{
 							callback (item);
 						}
+					}
+					
+					if (nextResult < 0)
+					{
+						throw DeviceInfo.FreeContext (string.Format (
+							"'{0}': IEnumVARIANT.Next failed with HRESULT 0x{1:X8}.", this.instanceName, nextResult));
 					}
 				}
 				finally
